The collection-modes tab does not reflect a reload until the fragment resumes again. The tabs screen calls `reloadData` on it, and with the force-refresh setting on this fetches a new list. That list stays invisible while the tab is on screen.

When the list comes back empty, the user sees only the generic "no modes" text. The message returned by the load is thrown away.

The tab should show the outcome of a load as soon as it happens. When there is nothing to list, the empty state should carry the message the load returned, if there is one, and fall back to the usual text otherwise.

Today `OnResume` is the only place that changes what the views show. If `_dataset` is null it calls `reloadData`. It then shows the list with a fresh `conferimentoAdapter` when the dataset has items, and otherwise shows `_lblNoModalita` and hides `tabConferimenti`. `reloadData` replaces `_dataset` when it is null or when the `forceRefresh` setting is true. It does nothing with the views, and the `msg` out value from `getAllModalita` is discarded, as the comment beside it says.

The tabs screen keeps an instance of this fragment and calls `_conferimento?.reloadData()` on it. When that call happens while the tab is visible and `forceRefresh` is set, `_dataset` changes but the adapter still points at the old list. Nothing changes on screen until the next resume.

When the load returns an empty list, or probably null after a failure, the label keeps whatever text the layout gave it. The reason the load produced nothing is already returned through `msg`, so a better empty state costs only keeping that value.

I plan to move the show-list-or-empty-state logic out of `OnResume` into a private `showDataset` method. Both `OnResume` and `reloadData` can then use it. I considered having `OnResume` always call `reloadData` and let that handle the views. I rejected it because it would reload on every resume whenever `forceRefresh` is true, and the comment in `OnResume` promises that a loaded dataset is reused on later resumes.

So `OnResume` keeps its null check. When `_dataset` is null it calls `reloadData`, which now applies the result to the views itself. Otherwise it calls `showDataset` directly. That way the adapter is built once per resume, as before, and not twice.

Inside `reloadData`, `showDataset` runs only in the branch that actually loads, and only when `tabConferimenti` is not null. The guard matters because the tabs screen can create the fragment and call `reloadData` before `OnCreateView` has inflated anything. In that case the dataset is stored and the next `OnResume` shows it. The existing early return when `Activity` is null still comes first, so `showDataset` always has an activity for the adapter. A call with `forceRefresh` off and a dataset already present still loads nothing and now also leaves the views alone.

For the message, I store the `msg` from the last load in a field, `_loadMessage`. In `OnCreateView` I also capture the label's layout text, `_defaultNoModalitaText`, right after finding the label, so the fallback is whatever the layout defines and no new string has to be invented here. In the empty branch, `showDataset` sets the label text to `_loadMessage` when it is not blank and to the captured default otherwise. The text is reset each time the empty state shows. A later successful-but-empty load therefore does not keep a stale error, and a blank message brings the default back.

Example: the tab is on screen showing modes, `forceRefresh` is true, and the tabs screen calls `reloadData`, which returns an empty list with a non-blank message. Now the list keeps showing the old modes until the user leaves and comes back, and then the label shows only the layout text. With the change, the list is hidden at once and the label shows that message. If the same load returns items, the new adapter is set immediately instead of on the next resume.

Tests should pin down four things. First, a reload before the view exists does not touch views and the following resume shows the data. Second, an empty result with a blank message shows the layout text. Third, a non-blank message replaces it and is cleared again by a later blank one. Fourth, a resume with an existing dataset does not call `getAllModalita`. I also update the comments that describe `msg` as discarded and the adapter as built only on resume.

@@ -24,11 +24,16 @@
         ListView tabConferimenti;
         List<cModalita> _dataset;
         private global::Android.Widget.TextView _lblNoModalita;
+        // Text of the empty-state label as defined in the layout, and the message returned by the
+        // last load, shown in its place when it is not blank.
+        string _defaultNoModalitaText;
+        string _loadMessage;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.tabConferimenti, container, false);
             _lblNoModalita = view.FindViewById<TextView>(Resource.Id.lblNoModalita);
+            _defaultNoModalitaText = _lblNoModalita.Text;
             tabConferimenti = view.FindViewById<ListView>(Resource.Id.tabConferimento);
 
             // e.Position indexes _dataset, which is the same list given to the adapter in
@@ -70,27 +75,39 @@
             // reloadData with forceRefresh set can replace it.
             if (_dataset == null)
             {
+                // Loading also applies the result to the views.
                 reloadData();
             }
+            else
+            {
+                showDataset();
+            }
+        }
 
+        /// <summary>
+        /// Shows the list over the current dataset, or the empty-state label when there is nothing
+        /// to show. The label carries the message of the last load when one was returned.
+        /// </summary>
+        private void showDataset()
+        {
             if (_dataset != null && _dataset.Count > 0)
             {
                 _lblNoModalita.Visibility = ViewStates.Gone;
                 tabConferimenti.Visibility = ViewStates.Visible;
-                // A new adapter is built on each resume over the current dataset.
+                // A new adapter is built every time over the current dataset.
                 tabConferimenti.Adapter = new conferimentoAdapter(this.Activity, _dataset);
             }
             else
             {
+                _lblNoModalita.Text = string.IsNullOrWhiteSpace(_loadMessage) ? _defaultNoModalitaText : _loadMessage;
                 _lblNoModalita.Visibility = ViewStates.Visible;
                 tabConferimenti.Visibility = ViewStates.Gone;
             }
-
         }
 
         /// <summary>
         /// Fetches the dataset when it has not been loaded yet, or when the forceRefresh setting is
-        /// true.
+        /// true. A fetched dataset is shown right away when the views already exist.
         /// </summary>
         public void reloadData()
         {
@@ -101,8 +118,16 @@
             var msg = "";
             if (_dataset == null || cWelnofenViewModel.Instance.vmSettings.GetSettingBool("forceRefresh"))
             {
-                // The message returned through msg is discarded here.
+                // The message returned through msg is kept and shown when the result is empty.
                 _dataset = cWelnofenViewModel.Instance.getAllModalita(out msg);
+                _loadMessage = msg;
+
+                // When the views already exist the new result is shown at once instead of on the
+                // next resume.
+                if (tabConferimenti != null)
+                {
+                    showDataset();
+                }
             }
         }
 
